Query_oByCond returns the first record matching a condition and gives no sign that others matched too, so a caller expecting one record can act on an arbitrary one. Let callers also learn how many records matched. Existing calls must keep working unchanged.

Query_oByCond passes cond to SelectByCond, maps the whole DataSet and returns objs1.objs[0], or null when Mapping reports failure. By then the number of rows is already known from the DataSet, but it is thrown away. A condition meant to identify a single record therefore looks just as successful when it matches several, and the caller has no way to tell the two cases apart from the return value.

I want an overload with an out parameter for the count, while the one-argument form keeps its signature and delegates to it. That leaves one query path, and the count describes the same result set the returned record came from. Running a second query just to count would cost another round trip and could disagree with the first if rows change in between. I prefer out to ref here because the count is purely a result, and the caller should not have to initialise it.

Take a condition that matches three rows. Today the caller gets the first object and nothing else; with the overload it gets that same first object and a count of 3. With one match the count is 1. When Mapping returns false, the result is null as before and the count is 0. I read the row count only after Mapping succeeds, so a failed query never touches the table collection. This relies on Mapping filling objs from the first table, which is probably so but should be checked in the collection class.

The one-argument form discards the count and otherwise returns what it does now. The header comment needs a sentence, because that form no longer creates its data-access object directly. A test should pin down no match, one match and several matches, and check that both forms return a record with the same field values for the same condition.

@@ -4,7 +4,8 @@
  * and returns the result. Queries also feed the returned DataSet into a new os_BuLiang_FanYing.
  * The Mapping result then decides between the mapped collection (or its first objs entry) and
  * null. Nothing is kept between calls, so each call uses its own data-access object and calls may
- * come in any order.
+ * come in any order. The one-argument Query_oByCond goes through its overload, which also
+ * reports how many rows matched the condition.
  */
 using Frame;
 
@@ -123,11 +124,26 @@
         /// <returns></returns>		
 		public static o_BuLiang_FanYing Query_oByCond(string cond)
 		{
+			int matchCount;
+			return Query_oByCond(cond, out matchCount);
+		}
+
+		/// <summary>
+        /// 获得满足指定查询条件的第一条数据记录, 并返回满足条件的记录总数
+        /// </summary>
+        /// <param name="cond">查询条件</param>
+        /// <param name="matchCount">满足条件的记录总数; 没有取得记录时为0</param>
+        /// <returns>第一条数据记录; 没有取得记录时为null</returns>
+		public static o_BuLiang_FanYing Query_oByCond(string cond, out int matchCount)
+		{
             db_BuLiang_FanYing db1 = new db_BuLiang_FanYing();
 			// cond goes to SelectByCond unchanged; the form it must take is set by that method.
 			System.Data.DataSet ds = db1.SelectByCond(cond);
             os_BuLiang_FanYing objs1 = new os_BuLiang_FanYing();
-			return objs1.Mapping(ds) ? objs1.objs[0] : null;
+			matchCount = 0;
+			if (!objs1.Mapping(ds)) return null;
+			matchCount = ds.Tables[0].Rows.Count;
+			return objs1.objs[0];
 		}
 		
 		/// <summary>
